The serializer always reads and writes its data file in the directory of the program's entry assembly. When the program is installed in a folder that ordinary users cannot write to, saving the application database fails. A host that has no entry assembly cannot use the class at all. Callers should be able to choose the directory where the file is kept, such as an application data folder, either when they create the serializer or later. If they choose nothing, the file should stay exactly where it is today, and existing code should keep working unchanged.

Today both `Serialize` and `DeSerialize` build the file location the same way. They take `Assembly.GetEntryAssembly().Location`, reduce it to its directory with `Path.GetDirectoryName`, and combine that with the filename passed in. No caller has any way to influence the directory part. The only parameter is the filename, and the default constructor is empty. The program's usage is simply `new HashSerializer()` followed by `DeSerialize("activation.dat")` and `Serialize(..., "activation.dat")`, so every file ends up beside the executable.

Two real limits follow from that. First, `Serialize` opens the file with `FileMode.Create` in the install directory. Under a protected install location that `File.Open` throws an access exception, which is not a `SerializationException`, so it is not even caught by the existing handler. Second, `GetEntryAssembly()` can return null when the code runs under a host without a managed entry point, such as a test runner or an add-in. In that case reading `.Location` throws before the file is ever touched. Letting the caller name a directory addresses both limits. The library still needs a sensible default, so it keeps the current behaviour when nothing is given.

The storage directory belongs to a serializer instance. Callers can set it at construction, or change it afterwards through a public property. I add a private `storageDirectory` field and a constructor that takes the directory. I keep the existing parameterless constructor untouched so `new HashSerializer()` still compiles and behaves as before. I also add a `StorageDirectory` property with a getter and setter, for code that configures the object after creating it. I deliberately avoid naming the property `Directory`, because inside the class that would shadow `System.IO.Directory`. The new code needs that class to create the folder, and the shadowing would be confusing.

The path logic is currently duplicated word for word in the two methods. Rather than add the same conditional in two places, I move it into one private `GetFullPath(string filename)` helper. That helper uses the storage directory when it is non-null and non-empty. Otherwise it falls back to the exact expression used today, the directory of the entry assembly, and then applies `Path.Combine` as before. Both methods call the helper. Treating an empty string like null matches the file's own style, as seen in `filename == null || filename.Length == 0` at the top of `Serialize`.

I considered passing a full path directly as the filename instead. `Path.Combine` already returns the second argument unchanged when it is rooted, so that works today. But it forces every caller to repeat the directory at each call site, and it does nothing for the null entry assembly case, because `GetEntryAssembly().Location` is still evaluated first. A per-instance directory avoids both problems and keeps the call sites as they are.

A custom directory such as a per-user application data subfolder often does not exist on first run. So `Serialize` creates it with `System.IO.Directory.CreateDirectory` when a storage directory is set and missing. I limit that to the configured directory only. With the default, nothing new is created. A filename that contains a missing subfolder still fails in `File.Open` exactly as it does now, so default behaviour does not shift. `DeSerialize` needs no such step. Its existing `File.Exists(fullPath)` check already returns a null `info` when the file or its folder is absent, and callers already cope with that on first run.

Edge cases. A null filename in `Serialize` still returns early, before any path or directory work, because the guard stays first. A null filename in `DeSerialize` still reaches `Path.Combine` and throws `ArgumentNullException` as it does now. A rooted filename still overrides the directory in both modes, because of how `Path.Combine` works. When a storage directory is set, `GetEntryAssembly` is never consulted, which is what makes the class usable without an entry assembly. The encryption, the `BinaryFormatter` usage, the binder and the file contents are not touched, so files written before remain readable.

Example values. With `new HashSerializer()` and `"activation.dat"`, the file is read from and written to the entry assembly's directory combined with `activation.dat`, both before and after. With `new HashSerializer(@"C:\ProgramData\MyApp")` and the same name, today there is no such constructor. Afterwards `DeSerialize` looks for `C:\ProgramData\MyApp\activation.dat` and returns null if it is not there. `Serialize` creates `C:\ProgramData\MyApp` if needed and writes the file there.

Comments need to stay truthful. The class summary currently says nothing about location, and I add a sentence that the file sits beside the entry assembly unless a storage directory is given. The `Serialize` parameter note becomes "relative to the storage directory". The new constructor, property and helper each get a short `///` line in the same loose, tag-free style as the rest of the file.

A test should pin down four things. The default constructor still resolves to the entry assembly's directory. A configured directory is used for both reading and writing. `Serialize` creates a missing configured directory. `DeSerialize` returns null when the configured directory or file is absent. A round trip through a temporary directory should give back an equal hashtable.

@@ -13,20 +13,41 @@
 	/// formatter.  
 	/// The HashTable is encrypted and decryted using the Crypto Class
 	/// The name of the product is used for the encyrpt/decrypt keys.
+	/// The file is stored in the directory of the entry assembly unless
+	/// a storage directory is given, e.g. an application data folder
+	/// where the program is allowed to write.
 	public class HashSerializer 
 	{
+		private string storageDirectory;
+
+		/// Stores the file in the directory of the entry assembly.
 		public HashSerializer()
 		{
+		}
+		/// Stores the file in the given directory.  A null or empty
+		/// directory means the directory of the entry assembly.
+		public HashSerializer(string storageDirectory)
+		{
+			this.storageDirectory = storageDirectory;
+		}
+		/// Directory the file is stored in and read from.  A null or empty
+		/// value means the directory of the entry assembly.
+		public string StorageDirectory
+		{
+			get { return storageDirectory; }
+			set { storageDirectory = value; }
 		}
 		/// Encrpyts the hashtable and serializes it as a binary file
 		/// with the filename
 		/// hashtable to be encrypted and serialized
-		/// Filename to store the data as.
+		/// Filename to store the data as, relative to the storage directory.
 		public void Serialize(Hashtable info, string filename)
 		{
 			if (filename == null || filename.Length == 0) return;
 
-			string fullPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), filename);
+			string fullPath = GetFullPath(filename);
+			if (storageDirectory != null && storageDirectory.Length > 0 && !System.IO.Directory.Exists(storageDirectory))
+				System.IO.Directory.CreateDirectory(storageDirectory);
 			Stream fs = File.Open(fullPath, FileMode.Create);
 			BinaryFormatter bw = new BinaryFormatter();
 			try
@@ -54,7 +75,7 @@
 			Hashtable encrypted=null;
 			Hashtable info=null;
 			
-			string fullPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), filename);
+			string fullPath = GetFullPath(filename);
 			if (File.Exists(fullPath))
 			{
 				Stream fs = File.Open(fullPath, FileMode.Open);
@@ -82,6 +103,15 @@
 			}
 			return info;
 		}
+		/// Combines the filename with the storage directory, or with the
+		/// directory of the entry assembly when no storage directory is set.
+		private string GetFullPath(string filename)
+		{
+			string baseDirectory = storageDirectory;
+			if (baseDirectory == null || baseDirectory.Length == 0)
+				baseDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+			return System.IO.Path.Combine(baseDirectory, filename);
+		}
 		/// Only allows the types stored in the Application database to be read back.
 		private sealed class HashtableBinder : SerializationBinder
 		{
